Refreshing the port event dialog a second time leaves parts of the earlier event behind. If the new event cannot be fetched, the old one stays loaded, and the attachment list remains tied to the first event's id and vessel. A load overtaken by a newer refresh can also carry on and put its own result or a blank event in the dialog. Closing the dialog does not detach it from attachment list changes either. Each refresh should show only the event and attachments it was asked for, an overtaken load should change nothing, and closing should detach fully, so nobody edits or files against the wrong event.

The dialog treats its state as if RefreshAsync runs only once per instance. When it runs again, a new crew lookup is bound and a fresh cancellation token is made, but PortEventDetails and Items are carried over from the previous run. The class is registered with the module service as the view model of AddEditPortBasicDetailsView; whether the navigation host reuses an instance is something I still have to check, but a refresh method that takes a parameter should be correct for every parameter it gets, not just the first.

The event is the worst part. After SetPortEventAsync, the fallback to a new event is taken only when PortEventDetails is null. SetPortEventAsync assigns the property only when the response is not null, so a failed lookup on a second refresh leaves the first event sitting there. Suppose the dialog was opened with PsfId "A" and is then refreshed with PsfId "B", and the service returns nothing for "B". Today PortEventDetails still holds "A", the null test is false, and the user is working on "A" while the parameter says "B". With the earlier event dropped at the start of the refresh, the property is null after the failed fetch, and the fallback builds a new event as the comment above it promises, provided the position, vessel and port-call ids are there.

The attachments have the same flaw in a different shape. InitialiseAttachments builds the collection only when Items is null, and the event id and vessel id go in as AttachmentParameters at that moment. On the second call both arguments are ignored and Items.Refresh() reloads with the old parameters. In the same example the list is still created for SourceId "A" when portEventId is "B". After the change the collection is built from the arguments of the current call, so SourceId is "B" and the vessel matches.

I could instead keep the collection and overwrite SourceId and VesselId on its parameters. That is smaller, but it relies on Refresh discarding files the user had added for the earlier event, which I would have to verify in the collection class. It also does nothing when the new parameter has no vessel id and attachments are not initialised at all: the old list would simply stay on screen. Dropping the collection at the start of the refresh covers both cases, and InitialiseAttachments no longer needs its null check.

Cancellation needs attention too, and more so once the event is cleared early. SetPortEventAsync swallows a cancelled fetch, and the caller treats that as a missing event. If a second refresh cancels the first, which is probably what ReleaseCurrentCancelationToken does, the first one resumes, finds no event and can create a blank one, reading _parameter, which by then belongs to the second refresh. So RefreshAsync now stops right after the fetch if its own token has been cancelled. I check the token rather than comparing parameters, because each refresh already holds its own copy of it.

The same test belongs next to the response check. A service call may finish successfully just as its token is cancelled, and then the response is not null although nobody wants it any more. Without the extra condition the late response would overwrite the event of the newer refresh. A fetch that ends in a cancellation while this refresh's token is still live, such as a timeout inside the client, keeps today's behaviour and goes to the fallback.

Cleanup already has the right sequence for letting go of an event: take the three handlers off, clean the model, null the property. I move that into ReleasePortEvent so refresh and Cleanup share it. Without the detaching, an abandoned event could still raise SaveExecuted into PortEventSaved on behalf of something the dialog no longer shows.

Moving the attachment half exposes a mismatch. The collection is subscribed through OnDocumentCollectionChanged, yet Cleanup removes RaiseCommandChanges from OnSelectedItemsChanged, so the handler that was really attached never comes off. ReleaseAttachments removes it from the event it was added to. It also nulls Items through the property rather than the field, so that bindings see the list go during a refresh; in Cleanup this means one more change notification, the same as PortEventDetails already gives there.

I release both before BindLookUps, so that replacing the crew lookup cannot push a selection change into the event being abandoned. On a first opening both properties are null and the two calls do nothing. The visible consequence is that unsaved changes to the earlier event or its files do not survive a refresh; for an event that is successfully replaced this is already so today. I still want to check how the navigation context tracks dirty state once a model has been cleaned up.

Tests should pin down four things: a refresh with "A" then "B" where "B" is not found must not leave "A" loaded; the attachment parameters must carry "B" and its vessel after the second refresh; a first refresh whose token is cancelled must neither create an event nor replace the one already loaded; and after Cleanup a change in the old document collection must not reach RaiseCommandChanges.

@@ -187,6 +187,10 @@
                 // Start date for a new event: the header's validation date, or today's date at
                 // midnight with an unspecified kind when the header has none.
                 DateTime currentDate = _headerDates?.EventDateForValidation ?? DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Unspecified);
+                // Lets go of whatever an earlier refresh loaded, so a failed fetch or a parameter
+                // without a vessel cannot leave the previous event or its attachments on screen.
+                ReleasePortEvent();
+                ReleaseAttachments();
                 BindLookUps();
                 // Drops any earlier token before a new one is made, so the fetch below is tied to
                 // this refresh.
@@ -195,6 +199,12 @@
                 if (!string.IsNullOrWhiteSpace(_parameter.PsfId))
                 {
                     await SetPortEventAsync(_parameter.PsfId, token);
+                    // Overtaken by a newer refresh (or closed): _parameter is no longer the one
+                    // this call started with, so nothing more may be loaded from here.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (PortEventDetails != null)
                     {
                         // Prefills the crew lookup from the stored event when it holds either a
@@ -204,7 +214,7 @@
                             CrewLookup.SelectedItem = new BaseScrollItem<OnboardCrewSearchResponseViewModel>(new OnboardCrewSearchResponseViewModel(new Contracts.Custom.Vessel.OnboardCrewSearchResponse() { CrewId = PortEventDetails.CrwId, CrewTempId = PortEventDetails.CrwIdTp, RankId = PortEventDetails.RankId, LastName = PortEventDetails.CrewSurName, FirstName = PortEventDetails.CrewForeName, MiddleName = PortEventDetails.CrewMiddleName }, NavigationContext, false));
                         }
                     }
-                    // If the fetch returned nothing (not found or cancelled), the dialog falls
+                    // If the fetch returned nothing and this refresh is still current, the dialog falls
                     // back to a new event, but only when position, vessel and port-call ids are
                     // all present.
                     if (PortEventDetails == null && !string.IsNullOrWhiteSpace(_parameter.PosId) && !string.IsNullOrWhiteSpace(_parameter.VesselId) && !string.IsNullOrWhiteSpace(_parameter.PpfId))
@@ -290,9 +300,9 @@
         #region Private Methods
 
         /// <summary>
-        /// A cancelled fetch is swallowed and leaves the response null, which the caller treats
-        /// like a missing event. The busy counter is released in finally so it stays balanced on
-        /// any outcome.
+        /// A cancelled fetch is swallowed and sets no event, and neither does a response that
+        /// arrives after the token was cancelled. The busy counter is released in finally so it
+        /// stays balanced on any outcome.
         /// </summary>
         private async Task SetPortEventAsync(string psfId, CancellationToken token)
         {
@@ -312,7 +322,7 @@
                 RemoveIsBusy();
             }
 
-            if (response != null)
+            if (response != null && !token.IsCancellationRequested)
             {
                 PortEventDetails = new PortEventViewModel(response, NavigationContext, false)
                 {
@@ -412,17 +422,13 @@
         }
 
         /// <summary>
-        /// Creates the attachment collection once, linked to the event id and vessel. Later calls
-        /// only reload it, and any change to the list re-queries Save.
+        /// Creates and loads the attachment collection for the given event id and vessel; the
+        /// refresh has already released any earlier one. Any change to the list re-queries Save.
         /// </summary>
         private void InitialiseAttachments(string portEventId, string vesselId)
         {
-            if (Items == null)
-            {
-                Items = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters() { SourceId = portEventId, VesselId = vesselId, DocumentSubModule = DataServices.Shared.Enumerations.Common.SubModule.Voyage, Category = DocumentCategory.Documents, EtxId = "GLAS00000075" });
-                Items.OnDocumentCollectionChanged += RaiseCommandChanges;
-            }
-
+            Items = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters() { SourceId = portEventId, VesselId = vesselId, DocumentSubModule = DataServices.Shared.Enumerations.Common.SubModule.Voyage, Category = DocumentCategory.Documents, EtxId = "GLAS00000075" });
+            Items.OnDocumentCollectionChanged += RaiseCommandChanges;
             Items.Refresh();
         }
 
@@ -516,6 +522,22 @@
                 VesselHeaderDetail = null;
             }
 
+            ReleasePortEvent();
+            ReleaseAttachments();
+            if (_crewLookup != null)
+            {
+                _crewLookup.Cleanup();
+                _crewLookup = null;
+            }
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Detaches the callbacks from the current event, then cleans it up and drops it.
+        /// </summary>
+        private void ReleasePortEvent()
+        {
             if (PortEventDetails != null)
             {
                 PortEventDetails.GetEventName -= GetEventName;
@@ -524,19 +546,19 @@
                 PortEventDetails.Cleanup();
                 PortEventDetails = null;
             }
-            if (_items != null)
-            {
-                _items.OnSelectedItemsChanged -= RaiseCommandChanges;
-                _items.Cleanup();
-                _items = null;
-            }
-            if (_crewLookup != null)
-            {
-                _crewLookup.Cleanup();
-                _crewLookup = null;
-            }
-
-            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Detaches from the current attachment collection, then cleans it up and drops it.
+        /// </summary>
+        private void ReleaseAttachments()
+        {
+            if (Items != null)
+            {
+                Items.OnDocumentCollectionChanged -= RaiseCommandChanges;
+                Items.Cleanup();
+                Items = null;
+            }
         }
 
         #endregion
